The test helper that creates the drawing engine's folder puts it in the wrong place on Windows. When the provider folder it is given ends in a backslash, the engine folder lands inside the provider folder instead of beside it, where the provider looks. It should be created beside the provider folder whichever separator the path ends with, and a test should hold that.

EngineFolder is meant to create DBXEngine/ObjectDBX under the parent of the folder it receives. It gets that parent from Path.GetDirectoryName, which only drops the last path segment. If the path still ends in a separator, that last segment is empty, so the call returns the folder itself rather than its parent. The helper knows this and trims first, but it trims only '/'. On Windows the usual trailing separator is the backslash, so it survives the trim and the result is one level too deep.

Take C:\t\bin\ on Windows. Today TrimEnd('/') leaves it as it is, GetDirectoryName gives C:\t\bin, and the engine folder becomes C:\t\bin\DBXEngine\ObjectDBX. With both separators trimmed, the path becomes C:\t\bin, its parent is C:\t, and the folder is C:\t\DBXEngine\ObjectDBX. For /t/bin/ on a Unix system, both versions give /t/DBXEngine/ObjectDBX, which is why the fault stays out of sight there. It matters because a base directory supplied by the runtime normally ends in the platform's own separator, and the helper is probably called with one. The provider would then miss its engine folder, and the tests would fail for a reason that has nothing to do with what they check.

I trim Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of spelling out '/' and a backslash. On Windows the pair covers both characters. On Unix both are '/', so a backslash, which is a legal character in a file name there, is not stripped by mistake. Swapping '/' for DirectorySeparatorChar alone would fix the common Windows case but lose the forward slash that is handled today. Calling GetDirectoryName twice would be wrong for a folder given without a trailing separator, because it would climb one level too far.

A path with no trailing separator goes through the trim unchanged and keeps its present result. Several separators at the end are all removed, as repeated '/' already is. A bare root has no parent to put the folder under; that is no sensible input for this helper, so I leave it alone. The summary comment speaks only of '/', so it has to be reworded to match.

The test should give the helper the same kind of folder three ways: bare, with the main separator and with the alternative one. Each case needs its own parent under the test's temp folder, otherwise a folder made by one case would let the next one pass. It should check that the engine folder exists beside bin, and also that bin itself stays empty, since a nested folder is exactly how the fault shows. On Windows the backslash case fails against the present trim. On Unix the two separators are the same character, so there the test only guards behaviour that already holds.

@@ -53,13 +53,15 @@
         }
 
         /// <summary>
-        /// Creates DBXEngine/ObjectDBX under the parent of the given folder. A trailing '/' is
-        /// trimmed first so that, for example, /t/bin/ gives /t/DBXEngine/ObjectDBX. Folders that
-        /// already exist are left as they are.
+        /// Creates DBXEngine/ObjectDBX under the parent of the given folder. Trailing separators
+        /// of the platform, '/' and on Windows also '\', are trimmed first so that, for example,
+        /// /t/bin/ gives /t/DBXEngine/ObjectDBX. Folders that already exist are left as they are.
         /// </summary>
         private static void EngineFolder(string providerFolder)
         {
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(providerFolder.TrimEnd('/')), "DBXEngine", "ObjectDBX"));
+            // With a separator left at the end, GetDirectoryName would give the folder itself.
+            var trimmed = providerFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(trimmed), "DBXEngine", "ObjectDBX"));
         }
 
         private string Write(string name, params string[] lines)
@@ -95,6 +97,24 @@
             var provider = new JALVIREX.AddIns.FileOperationProviders.AutoCAD.AutoCADProvider();
             provider.Initialize(new Context(_dir));
             return provider;
+        }
+
+        [Fact]
+        public void EngineFolder_IsMadeBesideTheProviderFolderWhicheverSeparatorEndsIt()
+        {
+            // Each ending gets a parent of its own, so that no case finds the folder of another.
+            var endings = new[] { "", Path.DirectorySeparatorChar.ToString(), Path.AltDirectorySeparatorChar.ToString() };
+            for (var i = 0; i < endings.Length; i++)
+            {
+                var parent = Path.Combine(_dir, "install" + i);
+                var providerFolder = Path.Combine(parent, "bin");
+                Directory.CreateDirectory(providerFolder);
+
+                EngineFolder(providerFolder + endings[i]);
+
+                Assert.True(Directory.Exists(Path.Combine(parent, "DBXEngine", "ObjectDBX")));
+                Assert.Empty(Directory.GetDirectories(providerFolder));
+            }
         }
 
         [Fact]
